Anything that subscribes to device arrival or removal on the Windows device manager learns only that something changed. The events pass null, so a listener cannot tell which controller was plugged in or pulled out and has to work it out another way. Windows already supplies the device interface path with these notifications, and we drop it. Please let subscribers receive that path when a device interface arrives and when its removal completes. The existing events must keep firing exactly as they do now, null argument included, and notifications that name no device interface should report no path.

The arrival branch copies `_deviceArrived` to a local and calls `handler(null)`, and the comment beside it admits that subscribers learn only that some HID interface changed. The information is not absent from the message. `WndProc` receives `lParam` as a raw `IntPtr`, and for a device-interface notification Windows points it at a broadcast structure that ends with the interface path. `WndProc` casts that value to `NativeWindow`, hands it to `WinMsgProc` and returns zero, so the path is lost although it is in reach.

The tempting route is to replace null with an `EventArgs` subclass on `DeviceArrived`. I prefer not to: subscribers get null today and the event's type promises nothing more, so a listener would have to cast to find the path, and anything that rests on null would change. Two separate events, `DevicePathArrived` and `DevicePathRemoved`, each an `Action<string>`, say what they deliver and leave the old ones alone. They use the same explicit add and remove accessors as `DeviceChanged`. I leave pending removal out, because at that point the device is only about to be removed, and a path is most useful once the device is really there or really gone.

The reading has to start in `WndProc`, since that is where the pointer is still an `IntPtr`. After the cast I would need a conversion back from `NativeWindow`, and I would have to check that one exists. So `WndProc` keeps its call to `WinMsgProc` first, and then, only for `WM_DEVICECHANGE`, calls a small method with the raw values. The old events therefore fire before the path events, and the return value stays zero. The new method applies the same kind of window check, comparing `hWnd` with `_winMsgWindowHandle`, and picks a handler only for arrival and completed removal. With no subscriber it returns before touching unmanaged memory.

The structure must not be read blindly. A device-change message can carry a zero `lParam`, and an arrival can describe something other than an interface, such as a volume, whose layout has no path in that position. `GetInterfacePath` therefore returns null for a zero pointer, then reads the type field and returns null unless it equals `DBT_DEVTYP_DEVICEINTERFACE`. The field offsets come from `Marshal.OffsetOf` on `DeviceBroadcastHeader`, the type whose field order is already documented as following the native header, so no hand-counted offsets are needed.

Text encoding is the subtle part. Registration goes through an import marked `CharSet.Unicode`, but Windows converts the name to suit the receiving window, so the import alone does not settle how the bytes should be read. How the message window is created is decided elsewhere, and I would rather not assume. Asking `IsWindowUnicode` for the actual window and choosing `PtrToStringUni` or `PtrToStringAnsi` accordingly is correct either way. Reading a wide string as ANSI would typically yield just the first character, which is a nasty way to fail.

Take an arrival whose name is `\\?\HID#VID_1234&PID_5678#7&1a2b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}`. Today a `DeviceArrived` subscriber gets null and nobody gets the string. With the new lines that subscriber still gets null, and a `DevicePathArrived` subscriber then gets the whole string. If the same message instead describes a volume, `DeviceArrived` still fires with null, `GetInterfacePath` returns null, and the path event stays silent.

The comment in the arrival branch needs to point to the new event, otherwise it reads as though details were unavailable altogether. Handlers receive an ordinary managed string, so they may keep it after the message is finished, when the native buffer is no longer valid. Path comparison is best done ignoring case, since Windows may not report the same casing everywhere, but that is a matter for the subscriber.

A test should build a broadcast in unmanaged memory and feed it through the window procedure. It should pin that an interface arrival gives null on the old event and the exact path on the new one, that of the two path events a completed removal reaches only the removal one, and that a zero pointer or another device type raises no path event. A message for a different window handle should raise none either.

@@ -56,6 +56,16 @@
     public event Action<EventArgs> DeviceRemoved { add { _deviceRemoved += value; } remove { _deviceRemoved -= value; } }
     public event Action<MessageSource, AxisMode> DeviceChanged { add { _deviceChanged += value; } remove { _deviceChanged -= value; } }
 
+    private Action<string> _devicePathArrived;
+    private Action<string> _devicePathRemoved;
+
+    /// <summary>
+    /// Raised after DeviceArrived and DeviceRemoved with the device interface path. Not raised when
+    /// the notification names no device interface.
+    /// </summary>
+    public event Action<string> DevicePathArrived { add { _devicePathArrived += value; } remove { _devicePathArrived -= value; } }
+    public event Action<string> DevicePathRemoved { add { _devicePathRemoved += value; } remove { _devicePathRemoved -= value; } }
+
     private IntPtr _winMsgWindowHandle;
     private RawInputListener _rawInputListener;
     private RawInputListener _hidPnPWatcher;
@@ -215,8 +225,8 @@
                         case DBT_DEVICEARRIVAL:
                             {
                                 Action<EventArgs> handler = _deviceArrived;
-                                // Subscribers receive null rather than device details. They learn
-                                // only that some HID interface changed.
+                                // Subscribers receive null rather than device details. Those that
+                                // need the interface path use DevicePathArrived instead.
                                 if(handler != null) handler(null);
                                 break;
                             }
@@ -255,10 +265,25 @@
         }
     }
 
+    // Raises the path event for an arrival or completed removal
+    private void RaiseDevicePathEvent(IntPtr hWnd, IntPtr wParam, IntPtr lParam)
+    {
+        if(hWnd != _winMsgWindowHandle) return; // only handle messages sent to the window of this instance
+        int type = wParam.ToInt32();
+        Action<string> handler = null;
+        if(type == DBT_DEVICEARRIVAL) handler = _devicePathArrived;
+        else if(type == DBT_DEVICEREMOVECOMPLETE) handler = _devicePathRemoved;
+        if(handler == null) return;
+        string path = DeviceNotificationApi.GetInterfacePath(hWnd, lParam);
+        if(!string.IsNullOrEmpty(path)) handler(path);
+    }
+
     // main WndProc
     private IntPtr WndProc(IntPtr hWnd, uint wMessageId, IntPtr wParam, IntPtr lParam)
     {
         WinMsgProc((NativeWindow)lParam, (MessageSource)wParam, wMessageId, hWnd);
+        // The path is read here because lParam is still the raw broadcast pointer.
+        if(wMessageId == WM_DEVICECHANGE) RaiseDevicePathEvent(hWnd, wParam, lParam);
         // Every message gets zero back, whether or not WinMsgProc handled it.
         return IntPtr.Zero;
     }
@@ -286,6 +311,9 @@
 
         [DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowUnicode", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool IsWindowUnicode(IntPtr hWnd);
 
         public static void RegisterNotification(IntPtr hWnd)
         {
@@ -325,6 +353,21 @@
             _registered = false;
         }
 
+        /// <summary>
+        /// Returns the interface path from a device-change broadcast, or null if the broadcast does
+        /// not describe a device interface.
+        /// </summary>
+        public static string GetInterfacePath(IntPtr hWnd, IntPtr broadcast)
+        {
+            if(broadcast == IntPtr.Zero) return null;
+            int typeOffset = Marshal.OffsetOf(typeof(DeviceBroadcastHeader), "DeviceType").ToInt32();
+            if(Marshal.ReadInt32(broadcast, typeOffset) != DBT_DEVTYP_DEVICEINTERFACE) return null;
+            int nameOffset = Marshal.OffsetOf(typeof(DeviceBroadcastHeader), "Name").ToInt32();
+            IntPtr name = new IntPtr(broadcast.ToInt64() + nameOffset);
+            // Windows converts the name to suit the receiving window, not the registration call.
+            return IsWindowUnicode(hWnd) ? Marshal.PtrToStringUni(name) : Marshal.PtrToStringAnsi(name);
+        }
+
         private static readonly Guid HidGuid = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
 
         /// <summary>
